The six character stats are stored in scr_hensu as base, add and equipment blocks, plus current values for stats 0 and 1, a level slot and a next-level slot. Right now that layout is written out as literal offset tables in lvup_dat_set, all_stat_add, stat_add_set and get_stat, and as bare numbers such as 738, 394, 410 and 9999 in those functions and in enco_hosei_get. lvup_dat_set even spells out both refill sums by hand. The layout should be described once, with one shared total and clamp rule. Stat behaviour must stay exactly as it is today.

The stat code in this part of gameSystem works on one memory layout, but every function carries its own copy of it. lvup_dat_set declares a base_tbl of 402, 418, 474, 490, 498, 506. all_stat_add declares equ_tbl, add_tbl, base_tbl and now_tbl. stat_add_set declares the first three again, and get_stat declares them a fourth time. The level slot 738 is written inline in lvup_dat_set, stat_add_set, get_stat and enco_hosei_get. The next-level slot 746 and the cap 9999 are also scattered. Today every copy agrees, but nothing keeps them in agreement.

The weakest spot is the refill at the end of lvup_dat_set. It does not use any table. It writes out scr_hensu[394+idx] as the sum of 402, 546 and 722, and scr_hensu[410+idx] as the sum of 418, 554 and 730. Those six numbers only match the tables because someone copied them carefully. If one block moves, the tables in three or four functions and the two hand-written sums all need the same change. A missed copy would show up as a wrong HP-style value after a level-up, not as an error.

The "lower the current value to the maximum" rule also appears twice. all_stat_add does it under hp_mode 0 for i up to 1, by adding the equipment bonus to a running total. stat_add_set does it at the end, choosing 394 or 410 through a ternary and adding base, add and equipment again. Both compute the same total and compare it the same way, but they are written differently, which makes them harder to check against each other.

I want one description of the layout and a few small accessors that all stat functions share. The offsets become four static readonly tables next to lv_base_data_get: base, add, equipment and current. A readonly table cannot be reassigned by accident, and static means it is not rebuilt on every call, as the local new int[] arrays are today. Named constants cover the stat count of 6, the count of stats that have a current value (2), the 9999 cap, the level slot 738 and the next-level slot 746. On top of these sit accessors: the level of a character, the base that the current level gives, the total of base, add and equipment for one stat, a clamp that lowers the current value to that total, and a refill that sets it to that total.

I considered keeping the local tables and only naming the literal numbers. That would still leave four copies of the base table and three of the add and equipment tables, so the drift risk would remain. I also considered merging the clamping into all_stat_add and having stat_add_set rely on it. But mode 0 and the default mode of stat_add_set never call all_stat_add, and they still clamp the current value today. So the clamp has to stay a separate step that both functions call.

The rewrite must not change any value. In all_stat_add the bonus is still total times percent divided by 100, with total being base plus add, and it is still cut to 9999 minus total when the sum would pass 9999. The hp_mode 0 clamp used to add the stored bonus to total and compare that with the current value. The clamp helper reads base, add and the just-stored bonus back from scr_hensu and compares the same sum. It returns early for stats 2 to 5, which matches the old i <= 1 condition.

Take base 500, add 20 and 15 percent. Before and after the change the bonus is 78. If the current value is 700, it drops to 598. If it is 590, it stays at 590.

stat_add_set keeps its three modes in the same order. Mode 0 overwrites the add value. Mode 1 adds num, lowers the base when base plus add passes 9999, and calls all_stat_add with hp_mode 0. Any other mode rebuilds the base from the level for stats 2 to 5. After that, the base is lowered again when the full total passes 9999, and the current value is clamped.

As an example, mode 1 with base 9990, add 10 and num 10 gives an add of 20 and a sum of 10010. The base then becomes 9979, as it does now. The only change is that the full-total test goes through the shared total accessor, and the final clamp goes through the shared clamp instead of the ternary on 394 and 410. The now_idx local goes away.

lvup_dat_set still writes each base from lv_base_data_get at the stored level, and still calls stat_add_set with num 0 and mode 1 for each of the six stats. The refill of stats 0 and 1 becomes a loop over the stats that have a current value, using the refill accessor. It writes the same sums in the same order: stat 0 first, then stat 1.

Take a character with base 1200, add 30 and equipment 123 for stat 0. The current value becomes 1353 under both the old and the new code. The next-level handling is untouched apart from naming. exp_flg 0 still adds ply_next_lv at the character's level into the two slots at 746 plus idx times 2, exp_flg 2 still overwrites them, and any other value leaves them alone. The existing comments that mention 394, 410 and 746 stay correct, because those are still the values of the tables and constants.

get_stat becomes two one-liners. Mode 0 returns the shared total. Any other mode returns the level-derived base plus add. Because the level base is a short and the add is a short, the result is the same int as before. For the caller in the menu code that reads get_stat with mode 0 for stat 2 plus i, the result is unchanged. The same holds for stat_add_set called with mode 1 from the menu and battle code, and for lvup_dat_set called with exp_flg 1 and 2. The only other place touched is enco_hosei_get, where the level lookup for each party member goes through the level accessor. It still averages the same values.

None of the public entry points change their name or signature: lvup_dat_set, all_stat_add, stat_add_set, get_stat and lv_base_data_get all stay. The new members are private to the partial class. Since gameSystem is split over many files, the new names have to be checked against the other partial files for clashes. I use a scr_stat_ and SCR_ prefix so that a clash is unlikely, but that still has to be confirmed by building.

The stored layout in scr_hensu does not change at all. Only the way the code describes it changes, so save data is unaffected.

A test for this should pin down values, not structure. Set up a character with known base, add and equipment values and a level. Then check several things. After lvup_dat_set with exp_flg 2, both current values equal their totals, and the next-level slots hold ply_next_lv for that level. all_stat_add with hp_mode 0 lowers a current value that is too high and leaves one that is too low alone, while hp_mode 1 leaves both alone. stat_add_set mode 1 near the cap lowers the base so that the full total is 9999 or less. get_stat with mode 0 and with mode 1 returns the same numbers as a hand calculation.

@@ -426,6 +426,63 @@
 		drawAtPointMapBuff_Write_id(shared_data.map_write_texture,x,y,tx,ty,app.map_cel_size,app.map_cel_size,1);
 	}
 
+	// Where the character stat blocks live in scr_hensu. Each table gives, for stats 0 to 5, the
+	// start of a block that is then indexed by character.
+	static readonly int[] scr_stat_base_tbl = new int[]{402, 418, 474, 490, 498, 506};
+	static readonly int[] scr_stat_add_tbl  = new int[]{546, 554, 562, 570, 586, 578};
+	static readonly int[] scr_stat_equ_tbl  = new int[]{722, 730, 928, 936, 952, 944};
+	// Only stats 0 and 1 have a current value next to their maximum.
+	static readonly int[] scr_stat_now_tbl  = new int[]{394, 410};
+	const int SCR_STAT_NUM = 6;
+	const int SCR_STAT_NOW_NUM = 2;
+	const int SCR_STAT_LIMIT = 9999;
+	// Level of each character, and the two-slot next-level requirement that starts at
+	// SCR_CHR_NEXT_EXP + chr * 2.
+	const int SCR_CHR_LV = 738;
+	const int SCR_CHR_NEXT_EXP = 746;
+
+	/// <summary>
+	/// Returns the level stored for character chr.
+	/// </summary>
+	int chr_lv_get(GameLib app, int chr){
+		return app.scr_hensu[SCR_CHR_LV+chr];
+	}
+
+	/// <summary>
+	/// Returns the base value of stat idx that the character's current level gives, ignoring the
+	/// stored base.
+	/// </summary>
+	short lv_base_now_get(GameLib app, int chr, int idx){
+		return lv_base_data_get(app, idx, chr, chr_lv_get(app, chr));
+	}
+
+	/// <summary>
+	/// Returns base, add and equipment of stat idx added together.
+	/// </summary>
+	int stat_total_get(GameLib app, int chr, int idx){
+		return app.scr_hensu[scr_stat_base_tbl[idx]+chr] + app.scr_hensu[scr_stat_add_tbl[idx]+chr] + app.scr_hensu[scr_stat_equ_tbl[idx]+chr];
+	}
+
+	/// <summary>
+	/// Lowers the current value of stat 0 or 1 to its total when it is above it. Other stats have
+	/// no current value and are left alone.
+	/// </summary>
+	void stat_now_clamp(GameLib app, int chr, int idx){
+		if(idx >= SCR_STAT_NOW_NUM){return;}
+		int total = stat_total_get(app, chr, idx);
+		if(total < app.scr_hensu[scr_stat_now_tbl[idx]+chr]){
+			app.scr_hensu[scr_stat_now_tbl[idx]+chr] = (short)total;
+		}
+	}
+
+	/// <summary>
+	/// Sets the current value of stat 0 or 1 to its full total.
+	/// </summary>
+	void stat_now_refill(GameLib app, int chr, int idx){
+		if(idx >= SCR_STAT_NOW_NUM){return;}
+		app.scr_hensu[scr_stat_now_tbl[idx]+chr] = (short)stat_total_get(app, chr, idx);
+	}
+
 	/* レベルに応じた基本ステータス */
 	short lv_base_data_get(GameLib app, int get_stat, int idx, int lv){
 		// Level-table value scaled by the character's growth-rank percent, plus a fixed
@@ -440,21 +497,21 @@
 	/// </summary>
 	void lvup_dat_set(GameLib app, int idx, int exp_flg){
 		int i;
-		int[] base_tbl = new int[]{402, 418, 474, 490, 498, 506};
-		for(i=0;i<6;i++){
-			app.scr_hensu[base_tbl[i]+idx] = lv_base_data_get(app, i, idx, app.scr_hensu[738+idx]);
+		for(i=0;i<SCR_STAT_NUM;i++){
+			app.scr_hensu[scr_stat_base_tbl[i]+idx] = lv_base_now_get(app, idx, i);
 			stat_add_set(app, idx, i, 0, 1);
 		}
 		// Refills the current values of stats 0 and 1 (394 and 410) to their new totals of base,
 		// add and equipment.
-		app.scr_hensu[394+idx] = (short)(app.scr_hensu[402+idx] + app.scr_hensu[546+idx] + app.scr_hensu[722+idx]);
-		app.scr_hensu[410+idx] = (short)(app.scr_hensu[418+idx] + app.scr_hensu[554+idx] + app.scr_hensu[730+idx]);
+		for(i=0;i<SCR_STAT_NOW_NUM;i++){
+			stat_now_refill(app, idx, i);
+		}
 		// The next-level requirement fills two slots per character starting at 746+idx*2. exp_flg
 		// 0 adds it, 2 overwrites it, and any other value leaves it unchanged.
 		if(exp_flg == 0){
-			sint_add(app, app.scr_hensu, 746+idx*2, ply_next_lv[app.scr_hensu[738+idx]]);
+			sint_add(app, app.scr_hensu, SCR_CHR_NEXT_EXP+idx*2, ply_next_lv[chr_lv_get(app, idx)]);
 		}else if(exp_flg == 2){
-			sint_set(app, app.scr_hensu, 746+idx*2, ply_next_lv[app.scr_hensu[738+idx]]);
+			sint_set(app, app.scr_hensu, SCR_CHR_NEXT_EXP+idx*2, ply_next_lv[chr_lv_get(app, idx)]);
 		}
 	}
 
@@ -465,10 +522,6 @@
 		// entries are used here.
 		int i, j, total, item;
 		int[] per_tbl = new int[8];
-		int[] equ_tbl  = new int[]{722, 730, 928, 936, 952, 944};
-		int[] add_tbl  = new int[]{546, 554, 562, 570, 586, 578};
-		int[] base_tbl = new int[]{402, 418, 474, 490, 498, 506};
-		int[] now_tbl  = new int[]{394, 410};
 		for(i=0;i<4;i++){
 			item = app.scr_hensu[soubi_idx_tbl[i]+chr];
 			// Only item numbers from 70 to 301 carry stat percents; row item-70 of equ_up_stat_tbl
@@ -480,24 +533,21 @@
 			}
 		}
 		get_skill_per_up(app, chr, per_tbl);
-		for(i=0;i<6;i++){
+		for(i=0;i<SCR_STAT_NUM;i++){
 			// A percent below -100 is raised to -100, so a bonus can cancel a stat but never push
 			// it below zero. With base 500, add 20 and 15 percent, the bonus is 520 * 15 / 100 =
 			// 78.
 			if(per_tbl[i] < -100){per_tbl[i] = -100;}
-			total = app.scr_hensu[base_tbl[i]+chr] + app.scr_hensu[add_tbl[i]+chr];
-			app.scr_hensu[equ_tbl[i]+chr] = (short)(total * per_tbl[i] / 100);
+			total = app.scr_hensu[scr_stat_base_tbl[i]+chr] + app.scr_hensu[scr_stat_add_tbl[i]+chr];
+			app.scr_hensu[scr_stat_equ_tbl[i]+chr] = (short)(total * per_tbl[i] / 100);
 			// The bonus is cut so that base, add and bonus together stay at or below 9999.
-			if(total + app.scr_hensu[equ_tbl[i]+chr] > 9999){
-				app.scr_hensu[equ_tbl[i]+chr] = (short)(9999 - total);
+			if(total + app.scr_hensu[scr_stat_equ_tbl[i]+chr] > SCR_STAT_LIMIT){
+				app.scr_hensu[scr_stat_equ_tbl[i]+chr] = (short)(SCR_STAT_LIMIT - total);
 			}
 			// With hp_mode 0, the current values of stats 0 and 1 are lowered to the new maximum
 			// if they are above it.
-			if(hp_mode == 0 && i <= 1){
-				total += app.scr_hensu[equ_tbl[i]+chr];
-				if(total < app.scr_hensu[now_tbl[i]+chr]){
-					app.scr_hensu[now_tbl[i]+chr] = (short)total;
-				}
+			if(hp_mode == 0){
+				stat_now_clamp(app, chr, i);
 			}
 		}
 	}
@@ -508,39 +558,29 @@
 	/// other mode rebuilds base from the level for stats 2 to 5.
 	/// </summary>
 	void stat_add_set(GameLib app, int chr, int idx, int num, int mode){
-		int total, now_idx;
-		int[] equ_tbl  = new int[]{722, 730, 928, 936, 952, 944};
-		int[] add_tbl  = new int[]{546, 554, 562, 570, 586, 578};
-		int[] base_tbl = new int[]{402, 418, 474, 490, 498, 506};
-		if(idx >= 6){return;}
+		int total;
+		if(idx >= SCR_STAT_NUM){return;}
 		if(mode == 0){
-			app.scr_hensu[add_tbl[idx]+chr] = (short)num;
+			app.scr_hensu[scr_stat_add_tbl[idx]+chr] = (short)num;
 		}else if(mode == 1){
 			// Mode 1 lowers the base so that base plus add stays at or below 9999, and then
 			// recomputes equipment bonuses.
-			app.scr_hensu[add_tbl[idx]+chr] += (short)num;
-			total = app.scr_hensu[base_tbl[idx]+chr] + app.scr_hensu[add_tbl[idx]+chr];
-			if(total > 9999){
-				app.scr_hensu[base_tbl[idx]+chr] = (short)(9999 - app.scr_hensu[add_tbl[idx]+chr]);
+			app.scr_hensu[scr_stat_add_tbl[idx]+chr] += (short)num;
+			total = app.scr_hensu[scr_stat_base_tbl[idx]+chr] + app.scr_hensu[scr_stat_add_tbl[idx]+chr];
+			if(total > SCR_STAT_LIMIT){
+				app.scr_hensu[scr_stat_base_tbl[idx]+chr] = (short)(SCR_STAT_LIMIT - app.scr_hensu[scr_stat_add_tbl[idx]+chr]);
 			}
 			all_stat_add(app, chr, 0);
 		}else if(idx > 1){
-			app.scr_hensu[base_tbl[idx]+chr] = lv_base_data_get(app, idx, chr, app.scr_hensu[738+chr]);
+			app.scr_hensu[scr_stat_base_tbl[idx]+chr] = lv_base_now_get(app, chr, idx);
 		}
 		// For every mode the base is lowered again so that base, add and equipment together stay
 		// at or below 9999.
-		total = app.scr_hensu[base_tbl[idx]+chr] + app.scr_hensu[add_tbl[idx]+chr] + app.scr_hensu[equ_tbl[idx]+chr];
-		if(total > 9999){
-			app.scr_hensu[base_tbl[idx]+chr] = (short)(9999 - (app.scr_hensu[add_tbl[idx]+chr] + app.scr_hensu[equ_tbl[idx]+chr]));
+		if(stat_total_get(app, chr, idx) > SCR_STAT_LIMIT){
+			app.scr_hensu[scr_stat_base_tbl[idx]+chr] = (short)(SCR_STAT_LIMIT - (app.scr_hensu[scr_stat_add_tbl[idx]+chr] + app.scr_hensu[scr_stat_equ_tbl[idx]+chr]));
 		}
 		// For stats 0 and 1 the current value at 394 or 410 is lowered to the new total.
-		if(idx <= 1){
-			now_idx = (idx == 0) ? 394 : 410;
-			total = app.scr_hensu[base_tbl[idx]+chr] + app.scr_hensu[add_tbl[idx]+chr] + app.scr_hensu[equ_tbl[idx]+chr];
-			if(total < app.scr_hensu[now_idx+chr]){
-				app.scr_hensu[now_idx+chr] = (short)total;
-			}
-		}
+		stat_now_clamp(app, chr, idx);
 	}
 
 	/// <summary>
@@ -548,13 +588,10 @@
 	/// base plus add, ignoring both the stored base and equipment.
 	/// </summary>
 	int get_stat(GameLib app, int chr, int idx, int mode){
-		int[] equ_tbl  = new int[]{722, 730, 928, 936, 952, 944};
-		int[] add_tbl  = new int[]{546, 554, 562, 570, 586, 578};
-		int[] base_tbl = new int[]{402, 418, 474, 490, 498, 506};
 		if(mode == 0){
-			return app.scr_hensu[base_tbl[idx]+chr] + app.scr_hensu[add_tbl[idx]+chr] + app.scr_hensu[equ_tbl[idx]+chr];
-		}
-		return lv_base_data_get(app, idx, chr, app.scr_hensu[738+chr]) + app.scr_hensu[add_tbl[idx]+chr];
+			return stat_total_get(app, chr, idx);
+		}
+		return lv_base_now_get(app, chr, idx) + app.scr_hensu[scr_stat_add_tbl[idx]+chr];
 	}
 
 	/// <summary>
@@ -784,7 +821,7 @@
 			// Average over player_num_get members of each member's level, with members found
 			// through scr_hensu[269+j]; integer division truncates.
 			for(j=0;j<player_num_get(app);j++){
-				lv_av += app.scr_hensu[738+app.scr_hensu[269+j]];
+				lv_av += chr_lv_get(app, app.scr_hensu[269+j]);
 			}
 			lv_av /= player_num_get(app);
 			// When scr_hensu[299] is 0 and the tile's low byte lies from KEY_DIR_ASTER to
